Chat bubbles pick up the wrong text alignment when the list recycles them. A message of 390 or more pixels switches its text to left-aligned so wrapped lines read properly. That setting is never undone. When the same item later shows a short message, the short text keeps the left alignment instead of the prefab's own alignment, and bubbles look different depending on what they showed before. Each bubble should look the same for the same message no matter what it displayed earlier, with short messages always using the prefab's alignment.

`SetItemData` starts by calling `ResetItemSize`, which puts the item height, the text size and the background image size back to the template sizes held by `friendChatDlg`. That reset exists because the chat list reuses the same item objects for different entries. The caller probably calls `Init` and `SetItemData` each time an index scrolls into view. Only the geometry is reset, though. The long-message branch also changes a visual property: it sets `TextContent.alignment = TextAnchor.MiddleLeft` before calling `SetLayoutVertical` on the `ContentSizeFitter`, so that wrapped lines start at the left edge. Nothing ever sets the alignment back.

Here is an example. An item first shows a message whose measured length is 600. That falls into the final `else`, and the alignment becomes `MiddleLeft`. The item is then recycled for a message measuring 120 with a short nickname. `ResetItemSize` restores all the sizes, the `contentLength < 390f` branch sets the text width to 120 and the bubble width to 186, and the text is still drawn `MiddleLeft`. A fresh item showing the same 120-length message draws with whatever alignment the prefab has. The same data gives two different looks depending on history. Under the fixed code, both cases draw with the prefab alignment, and the 600-length message still goes left-aligned as it does now.

I don't want to hardcode a particular anchor for the short cases, such as writing `MiddleCenter` in the first two branches. The prefab decides what short messages should look like, and a constant in code would silently override a designer's choice. It would also make every branch responsible for setting alignment. I'd rather record the alignment the text component has before this script touches it and restore that value as part of the reset. Restoring it in `ResetItemSize` fits what that method already does: return the item to its template state before the branches apply their adjustments. The branches can then stay exactly as they are.

The difficulty is capturing the value at the right moment. `Init` is currently empty and may run on every refresh, so capturing unconditionally there could record the `MiddleLeft` left behind by a previous long message. I'll guard the capture with a flag so it happens only once. I'll also call it from both `Init` and the start of `ResetItemSize`. Whichever runs first on a fresh item sees the prefab's untouched alignment. `SetItemData` always calls `ResetItemSize` before any branch, so even without `Init` the first capture happens before the long branch can change anything. Later calls return early, and the reset just assigns the saved value back.

Two private fields hold the saved anchor and the flag. I'll place them beside the serialized references but leave them unserialized so they don't appear in the inspector or prefab data. The helper is private too. The public surface stays the same: `Init()` and `SetItemData(ChatMsgBean, int)` keep their signatures, and the caller's two lines compile and behave as before, apart from the alignment now being correct on reused items. `ResetItemSize` stays public, and a caller that invokes it directly now also gets the alignment reset, which matches its purpose.

On ordering: the alignment has to be restored before any branch runs, because the long branch depends on setting `MiddleLeft` before the fitter's vertical pass. Putting the restore at the top of `ResetItemSize` satisfies that, since `SetItemData` calls it first. The restore happens before the size resets, but alignment doesn't affect the rect sizes those lines set, so the order within the reset doesn't matter.

There are a few edge cases. If the prefab itself were authored with `MiddleLeft`, the restore is a harmless no-op. If an item were disabled and re-enabled, the saved value survives because it lives on the component. The name-longer-than-content branch only widens the text and its bubble to the nickname length, and it now also draws in the prefab alignment instead of inheriting a stale left alignment.

A test should feed one item a long message and then a short one, and assert that `TextContent.alignment` equals the prefab's alignment after the second call. It should also check that a single long message still ends in `MiddleLeft` and that repeated calls to `Init` between data changes don't overwrite the saved value.

@@ -14,8 +14,13 @@
 
     [SerializeField] private FriendChatDlg friendChatDlg;
 
+    // Alignment of TextContent as authored in the prefab, restored whenever the item is reused.
+    private TextAnchor defaultContentAlignment;
+    private bool defaultContentAlignmentSaved;
+
     public void Init()
     {
+        SaveDefaultContentAlignment();
     }
 
     public void SetItemData(FriendData.ChatMsgBean itemData, int itemIndex)
@@ -62,6 +67,9 @@
 
     public void ResetItemSize()
     {
+        SaveDefaultContentAlignment();
+        TextContent.alignment = defaultContentAlignment;
+
         transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, friendChatDlg.ChatItemSize.y);
 
         TextContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, friendChatDlg.ChatTextContentSize.y);
@@ -70,4 +78,14 @@
         ImageContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, friendChatDlg.ChatImageContentSize.y);
         ImageContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, friendChatDlg.ChatImageContentSize.x);
     }
+
+    private void SaveDefaultContentAlignment()
+    {
+        if (defaultContentAlignmentSaved)
+        {
+            return;
+        }
+        defaultContentAlignment = TextContent.alignment;
+        defaultContentAlignmentSaved = true;
+    }
 }
